Reading a periodic event triggering from XML only works when its children arrive in one exact sequence. If PERIOD stands before JITTER, or SHORT-NAME follows the timing values, the misplaced child is reported as a format error and its content never reaches the object, although every child is identifiable by its name. Reading should accept the known children in any order, for both the inherited fields and the triggering's own. A repeated or unknown child must still be reported with the same message as today, and the written XML must keep its current child order.

ReadFromXml steps through the children as a straight line of tests. After the first Read it asks whether the current element is SHORT-NAME, then LONG-NAME, then DESC, and so on down to PERIOD. Each test is made once, and a child is consumed only if it happens to be current when its own test comes round. Once a test has been passed, the method never returns to it.

That makes position as important as name, and nothing in the data needs that. The thirteen child names are all different, each one selects exactly one property or list, and no child's parsing depends on a value taken from another. The order is a side effect of how the tests are laid out, and a file put together by hand or by another tool can easily break it.

Take an element with EVENT-REF, then PERIOD, then JITTER. Under the present lines EVENT-REF is read, the JITTER test sees PERIOD and fails, and the PERIOD test succeeds. The reader then sits on the JITTER start tag with no tests left, so the last check finds an Element node and calls HandleXmlFormatError with "EndElement node expected.". Period is filled, while Jitter keeps whatever it held, which is null on a fresh object.

It is worse when an early child comes late. With PERIOD first and SHORT-NAME second, only the period is taken and the object ends up without the name from the file. The message does not help much either, because it asks for an end tag when the real objection is that a valid element stands in an unexpected place.

I want a loop that looks at the current element, dispatches on its LocalName and then steps past it, for as long as it meets a known child it has not yet seen. The dispatch goes into ReadChildElement, a switch with one case per child that returns true when it has handled the element and false for a name it does not know. The loop owns the single Read that moves past each child, which today is repeated at the end of every block.

The other way would be to keep the chain of tests and run it repeatedly until nothing matches. That would accept any order too, but it would quietly accept a second PERIOD and overwrite the first, and it would leave all the duplicated conditions in place. Sorting the children before parsing would mean buffering the subtree, which is a lot of machinery for a forward-only reader whose children can already be told apart by name.

Repeated children deserve care, because the present code rejects them. With JITTER, JITTER, PERIOD, the first JITTER is read, the second fails the PERIOD test, and the final check reports it; Period stays unset. I keep that by recording each name in a HashSet. Add returns false for the second JITTER, the loop stops on that start tag, and the same final check reports the same text. Period stays unset there as well, so a duplicate fares exactly as it does now.

Unknown elements take the same exit. ReadChildElement returns false from its default case without moving the reader, the loop ends, and the untouched condition after it sees an Element node. I like having one place that reports leftovers, since I need no new message and no second decision about how to recover. Whether HandleXmlFormatError throws or returns is something I still have to check, but the design does not depend on it: in both cases the reader stands where it stands today when the handler is called.

The reader position is the contract I must not disturb. Each child leaves the reader on its own end tag, or on its start tag when it is self-closing, and one Read then steps past it. For a self-closing SHORT-NAME the case does nothing and returns true, so the loop's Read passes it and ShortName keeps its value. A self-closing ANNOTATIONS or TRACE-REFS adds nothing and is passed in the same way.

SHORT-NAME and CATEGORY carry the same text-reading steps, so I put those into ReadTextContent. It does the Read onto the content, the check for a Text or EndElement node with "Text node expected.", and the ReadContentAsString that stops on the end tag. The two lists become ReadAnnotations and ReadTraceRefs. They keep their inner loops, including adding each item before its content is read, and they keep their own end-tag messages.

The remaining children keep their present statements. The times, the variation point and the inherited objects are still assigned first and filled afterwards, and EVENT-REF still reads into the instance that the EventRef property returns rather than a new one. The comparison remains on LocalName alone, so namespaces are treated no differently from before. Comments between children, should the reader surface them, still end the parsing and are still reported, because the loop continues only on Element nodes.

Several timing classes, such as EcuTiming and SystemTiming, create a PeriodicEventTriggering with themselves as parent and call ReadFromXml on it. The signature and the exit position stay the same, so they need no change. They do gain the wider acceptance, which is the one difference a caller can notice. WriteAsXml keeps its statements and its order, so saved files look the same; only its comment, which says the order is the one ReadFromXml expects, stops being accurate and has to be reworded. The file header and the remark about leftover nodes have the same problem.

The tests should first read all thirteen children in the written order and find every field filled. Then they should shuffle them, with PERIOD before JITTER and SHORT-NAME last, and expect the same object. After each read the reader should be on the outer end tag, because a mistake in the single shared Read would show up there first.

Further cases should pin what stays strict: a second JITTER and an unknown element each reach the error handler with "EndElement node expected.", and a TRACE-REFS list holding a foreign element still produces its own list message. Self-closing SHORT-NAME, CATEGORY, ANNOTATIONS and TRACE-REFS placed between other children are worth including, since those are the cases where a child is accepted without the reader having moved. Finally, writing an object that was read from shuffled input should give the fixed order, which shows that the leniency applies to reading only.

@@ -4,12 +4,13 @@
  * and from XML. The setters and the AddNew helpers attach each assigned child to this object
  * through ParentElement, while the event reference and the trace collection are created on first
  * read. AcceptVisitor walks the same children, limited in depth by the visitor's level counter.
- * WriteAsXml and ReadFromXml share one child order: the reader accepts each element only at its
- * fixed place and reports any node left over through XmlFormatHelpers.HandleXmlFormatError.
+ * WriteAsXml always writes the children in one fixed order. ReadFromXml accepts each child at most
+ * once, in any order, and reports any node left over through XmlFormatHelpers.HandleXmlFormatError.
  */
 #pragma warning disable 1591
 namespace torneTec.DomainClasses.Autosar.V403{
     using System.CodeDom;
+    using System.Collections.Generic;
     using System.Dynamic;
     using System.Xml;
     using torneTec.DomainClasses.Autosar.Foundation;
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// Writes the inherited content through base.WriteAsXml first, then this class's children
-        /// in the order ReadFromXml expects. The caller writes the start and end tags of this
+        /// in one fixed order, although ReadFromXml takes them in any. The caller writes the start
+        /// and end tags of this
         /// object's own element, just as this method does for each child.
         /// </summary>
         public override void WriteAsXml(XmlWriter xmlWriter)
@@ -311,7 +313,8 @@
         /// <summary>
         /// Expects the reader on this object's start tag. It leaves the reader on the matching end
         /// tag, or on the start tag itself when the element is self-closing, and the caller's next
-        /// Read steps past it. Every child parsed below relies on that same contract.
+        /// Read steps past it. Every child relies on that same contract. The children may come in
+        /// any order, each at most once.
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -341,148 +344,145 @@
                 return;
             }
             xmlReader.Read();
-            // The inherited fields from SHORT-NAME to ANNOTATIONS are parsed inline here rather
-            // than through a base call; each is optional but accepted only in this order.
-            if (((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SHORT-NAME")))
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // After this Read the reader sits on the text, or directly on the end tag when
-                    // nothing lies between the tags. ReadContentAsString then returns the text or
-                    // an empty string and stops on the end tag, which the Read below steps past.
-                    xmlReader.Read();
-                    if (((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement)))
+            // All child names differ, so each child is recognised by its name wherever it stands.
+            // The loop stops at the first node that is no element, repeats a name or is unknown.
+            HashSet<string> namesRead = new HashSet<string>();
+            while ((xmlReader.NodeType == XmlNodeType.Element) && namesRead.Add(xmlReader.LocalName) && ReadChildElement(xmlReader))
+            {
+                // Steps past the child's end tag, or past the child itself if it is self-closing.
+                xmlReader.Read();
+            }
+            // Any child left unconsumed, such as an unknown element or a second one of the same
+            // name, leaves the reader on an Element node and is reported here.
+            if ((xmlReader.NodeType != XmlNodeType.EndElement))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the child element the reader stands on, inherited fields included, and leaves the
+        /// reader on its end tag, or on the start tag if it is self-closing. Returns false, without
+        /// moving the reader, when the name is not that of a known child.
+        /// </summary>
+        private bool ReadChildElement(XmlReader xmlReader)
+        {
+            switch (xmlReader.LocalName)
+            {
+                case "SHORT-NAME":
+                    // A self-closing element leaves the current value; the same holds for CATEGORY.
+                    if (!xmlReader.IsEmptyElement)
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        ShortName = ReadTextContent(xmlReader);
                     }
-                    ShortName = xmlReader.ReadContentAsString();
-                }
-                // Steps past </SHORT-NAME>, or past a self-closing <SHORT-NAME/>, in which case
-                // ShortName keeps its value.
+                    return true;
+                case "LONG-NAME":
+                    LongName = new MultilanguageLongName();
+                    LongName.ReadFromXml(xmlReader);
+                    return true;
+                case "DESC":
+                    Desc = new MultiLanguageOverviewParagraph();
+                    Desc.ReadFromXml(xmlReader);
+                    return true;
+                case "CATEGORY":
+                    if (!xmlReader.IsEmptyElement)
+                    {
+                        Category = ReadTextContent(xmlReader);
+                    }
+                    return true;
+                case "ADMIN-DATA":
+                    AdminData = new AdminData();
+                    AdminData.ReadFromXml(xmlReader);
+                    return true;
+                case "INTRODUCTION":
+                    Introduction = new DocumentationBlock();
+                    Introduction.ReadFromXml(xmlReader);
+                    return true;
+                case "ANNOTATIONS":
+                    ReadAnnotations(xmlReader);
+                    return true;
+                case "TRACE-REFS":
+                    ReadTraceRefs(xmlReader);
+                    return true;
+                case "VARIATION-POINT":
+                    VariationPoint = new VariationPoint();
+                    VariationPoint.ReadFromXml(xmlReader);
+                    return true;
+                case "EVENT-REF":
+                    // Reads into the instance the EventRef getter creates or already holds.
+                    EventRef.ReadFromXml(xmlReader);
+                    return true;
+                case "MINIMUM-INTER-ARRIVAL-TIME":
+                    // The setter parents the new time before it is filled; so do the two below.
+                    MinimumInterArrivalTime = new MultidimensionalTime();
+                    MinimumInterArrivalTime.ReadFromXml(xmlReader);
+                    return true;
+                case "JITTER":
+                    Jitter = new MultidimensionalTime();
+                    Jitter.ReadFromXml(xmlReader);
+                    return true;
+                case "PERIOD":
+                    Period = new MultidimensionalTime();
+                    Period.ReadFromXml(xmlReader);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the current element, or an empty string when nothing lies between
+        /// its tags, and stops on the end tag. The element must not be self-closing.
+        /// </summary>
+        private static string ReadTextContent(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            if (((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement)))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            return xmlReader.ReadContentAsString();
+        }
+
+        private void ReadAnnotations(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return;
+            }
+            xmlReader.Read();
+            while (((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ANNOTATION")))
+            {
+                // Each annotation is added to the list before its own content is read.
+                Annotation annotation = new Annotation(this);
+                Annotations.Add(annotation);
+                annotation.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if (((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "LONG-NAME")))
-            {
-                LongName = new MultilanguageLongName();
-                LongName.ReadFromXml(xmlReader);
+            // Anything but the closing tag after the last ANNOTATION is a format error.
+            if (((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "ANNOTATIONS")))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for \'ANNOTATIONS\'.");
+            }
+        }
+
+        private void ReadTraceRefs(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return;
+            }
+            xmlReader.Read();
+            while (((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TRACE-REF")))
+            {
+                TraceableObjectRef traceRef = new TraceableObjectRef(this);
+                TraceRefs.Add(traceRef);
+                traceRef.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if (((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "DESC")))
-            {
-                Desc = new MultiLanguageOverviewParagraph();
-                Desc.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "CATEGORY")))
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement)))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if (((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ADMIN-DATA")))
-            {
-                AdminData = new AdminData();
-                AdminData.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "INTRODUCTION")))
-            {
-                Introduction = new DocumentationBlock();
-                Introduction.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ANNOTATIONS")))
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while (((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ANNOTATION")))
-                    {
-                        // Each annotation is parented to this object and added to the list before
-                        // its own content is read.
-                        Annotation annotation = new Annotation(this);
-                        Annotations.Add(annotation);
-                        annotation.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    // The list ends at the first node that is not an ANNOTATION element; if that
-                    // node is anything but the closing ANNOTATIONS tag, it is reported as a format
-                    // error.
-                    if (((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "ANNOTATIONS")))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for \'ANNOTATIONS\'.");
-                    }
-                }
-                // Steps past </ANNOTATIONS>, or past a self-closing <ANNOTATIONS/>, which adds
-                // nothing.
-                xmlReader.Read();
-            }
-            if (((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TRACE-REFS")))
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while (((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TRACE-REF")))
-                    {
-                        // Follows the same pattern as annotations: each TRACE-REF becomes a
-                        // TraceableObjectRef owned by this object and is added before it is read.
-                        TraceableObjectRef traceRef = new TraceableObjectRef(this);
-                        TraceRefs.Add(traceRef);
-                        traceRef.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if (((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "TRACE-REFS")))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for \'TRACE-REFS\'.");
-                    }
-                }
-                xmlReader.Read();
-            }
-            if (((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "VARIATION-POINT")))
-            {
-                VariationPoint = new VariationPoint();
-                VariationPoint.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "EVENT-REF")))
-            {
-                // Reads into the instance the EventRef getter creates or already holds, instead of
-                // building a new one.
-                EventRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "MINIMUM-INTER-ARRIVAL-TIME")))
-            {
-                // A new MultidimensionalTime replaces any earlier value, and the setter parents it
-                // before it is filled; jitter and period follow the same pattern.
-                MinimumInterArrivalTime = new MultidimensionalTime();
-                MinimumInterArrivalTime.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "JITTER")))
-            {
-                Jitter = new MultidimensionalTime();
-                Jitter.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "PERIOD")))
-            {
-                Period = new MultidimensionalTime();
-                Period.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            // Any child left unconsumed, such as an unknown element or one out of the order above,
-            // leaves the reader on an Element node and is reported here.
-            if ((xmlReader.NodeType != XmlNodeType.EndElement))
-            {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            if (((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "TRACE-REFS")))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for \'TRACE-REFS\'.");
             }
         }    
     }
